Units that are already out of a fight can still be damaged. A unit that died or reached its flee spot is still hurt by a blow or arrow that was aimed at it earlier, and by any bomb that lands on its square. Each such hit lowers its soldier count further and flags it as hurting again. A zhujiang that is already gone can also still trigger a challenge. The killing blow itself can push the count below zero. Dead and fled units should take no more damage, and no unit's count should ever drop below zero.

Damage in this class reaches a unit along two paths. AttackTarget hurts attacker.TargetUnit. BombTarget hurts every unit it finds on the square around a point two steps ahead. Both end in Hurt, which subtracts the damage from Amount and sets Hurting when damage is positive. Hurt never looks at the defender's Status or at how much Amount is left. PerformCommand already treats Dead and Flee as meaning the unit is gone: it returns at once for either status. Damage never applies that idea.

The gap comes from timing. PerformCommand picks TargetUnit during one step. AttackTarget runs later, when the blow resolves, and the BulletController calls both AttackTarget and BombTarget when a projectile arrives. In between, the target can be killed by another unit or can reach its flee column and switch to Flee. AttackTarget then still computes damage against it and calls Hurt. A bomb square can likewise hold a unit whose status is already Dead or Flee, if GetUnitByLocation returns it. That is probably so for a fled unit, which stays on its edge column.

Two examples show the problem. A unit with Amount 30 takes a 50-point blow. Today it ends at -20 with Hurting true. A second, late hit of 15 on that now-dead unit makes it -35 and sets Hurting true again. After the fix, the first blow leaves Amount at 0 with Hurting true. The late hit finds the unit out of the fight and changes nothing: Amount stays 0, and Hurting keeps whatever value the killing blow left. A fled unit standing at its flee column inside a bomb square is likewise left untouched, where today it loses soldiers.

I want one definition of "out of the fight" instead of repeating the status pair in several places. I plan a small extension method that is true for Dead or Flee, and I will use it in PerformCommand's opening check as well, so acting and being hurt share the same rule. The comment there still holds, and the early return does the same thing as before.

The main guard belongs in Hurt, since every damage path ends there. That also covers any future caller. AttackTarget still needs its own check, though, because its zhujiang branch never calls Hurt. It calls FightArmyLogic.AddStrategy with Challenge for the target's army, and that should not happen when the target zhujiang is already dead or fled. So AttackTarget returns early when the target is out of the fight, before either branch runs. I keep the existing assumption that TargetUnit was set by PerformCommand and add no null handling, because that is a separate question.

In BombTarget, Hurt would already ignore such units. I still skip them in the loop, so that Core.CoreMethod.Fight_GetBombDamage is not asked for a number that will be thrown away. This also makes the loop read the way the rule is meant. The comment there says no check is made of which side a unit is on. That stays true, because friendly fire is not what I am changing. The comment now also says that dead and fled units are passed over.

For the floor at zero, I considered clamping the damage with Math.Min before subtracting. That would tie the code to Amount having exactly the type of damage. Subtracting first and then resetting a negative Amount to 0 works whatever numeric type Amount has, and it keeps the existing subtraction line as it is. Hurting still depends only on damage > 0, so a blow larger than the remaining count still marks the unit as hurting, as it does now. Death is probably decided elsewhere by checking Amount <= 0, and a floor of 0 keeps that check true for the same blows as before. That still has to be checked against the code that sets Dead.

One behaviour I keep on purpose: a unit whose Amount has reached 0 but whose status has not yet been set to Dead is still counted as in the fight. Further hits on it leave Amount at 0 and set Hurting if the damage is positive. I base the rule on status alone so that PerformCommand's behaviour does not change for such a unit during the step before it is marked dead.

The other comments have to stay accurate. The header describes how damage flows through Hurt, so it gains a sentence saying that out-of-fight units take no damage and that Amount never goes below zero. The Hurt comment about Hurting stays true for units still in the fight, and a new comment covers the early return. The AttackTarget comment gains a note that a target which died or fled before the blow is left alone and raises no challenge.

Tests should cover these cases. Hurt on a unit with Amount 30 and damage 50 gives 0 with Hurting true. Hurt on a Dead unit leaves Amount and Hurting unchanged, and the same holds for a Flee unit. AttackTarget between two zhujiang units, where the target is Dead, adds no Challenge strategy and leaves Amount unchanged. BombTarget with a fled unit inside the square leaves that unit unchanged but still hurts living units next to it, on either side, and still sets the attacker to Idle. Exact damage of zero still clears Hurting for a unit that is in the fight.

@@ -1,7 +1,9 @@
 /*
  * Drives one fight unit per step. PerformCommand reads the unit's command and sets its status
  * along with an attack target or a move location; AttackTarget and BombTarget later apply damage
- * through Hurt. The rival and own armies are taken from FightLogic.CurrentFight by the unit's
+ * through Hurt. A unit that is dead or has fled is out of the fight: it no longer acts, takes no
+ * further damage along either path, and a unit's Amount never drops below zero from a hit.
+ * The rival and own armies are taken from FightLogic.CurrentFight by the unit's
  * side, so that fight must be set before any call. Fleeing units head for a fixed column for their
  * side, and SpendArrowGold charges the owning corps for each arrow.
  */
@@ -16,7 +18,7 @@
         {
             // Dead or fled units keep their status and do nothing. A unit reaches Flee only
             // through the Flee branch below, so once there it stops acting.
-            if (unit.Status == FightUnitStatus.Dead || unit.Status == FightUnitStatus.Flee)
+            if (unit.IsOutOfFight())
             {
                 return;
             }
@@ -95,9 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// A unit is out of the fight once it is dead or has reached its flee spot. Such a unit
+        /// no longer acts and can no longer be hurt.
+        /// </summary>
+        public static bool IsOutOfFight(this FightUnit unit)
+        {
+            return unit.Status == FightUnitStatus.Dead || unit.Status == FightUnitStatus.Flee;
+        }
+
         public static void Hurt(this FightUnit defender, int damage)
         {
+            // A unit already out of the fight keeps its amount and its Hurting flag, so a blow that
+            // lands after it died or fled changes nothing.
+            if (defender.IsOutOfFight())
+            {
+                return;
+            }
             defender.Amount -= damage;
+            // A blow larger than what is left stops at zero instead of leaving a negative amount.
+            if (defender.Amount < 0)
+            {
+                defender.Amount = 0;
+            }
             // Hurting is set only for positive damage, so zero damage clears it.
             defender.Hurting = damage > 0;
         }
@@ -107,6 +129,13 @@
             FightUnit target = attacker.TargetUnit;
             // When two zhujiang units meet, no damage is dealt and the target's army gains the
             // Challenge strategy instead. TargetUnit must already have been set by PerformCommand.
+            // The target was chosen when PerformCommand ran; by the time the blow or arrow lands it
+            // may have died under another unit or reached its flee spot. Such a target is left
+            // alone, and no challenge is raised against a zhujiang that is already gone.
+            if (target.IsOutOfFight())
+            {
+                return;
+            }
             if (attacker.Type == FightUnitType.zhujiang && target.Type == FightUnitType.zhujiang)
             {
                 FightArmyLogic.AddStrategy(target.FightArmy, FightUnitType.zhujiang, FightStrategy.Challenge);
@@ -121,14 +150,15 @@
         public static void BombTarget(this FightUnit attacker)
         {
             FightUnitDirection direction = FightArmyLogic.GetForwardDirection(attacker.FightArmy);
-            // The blast centres two steps ahead in the army's forward direction. Every unit on the
-            // square around it is hurt, with no check of which side it is on.
+            // The blast centres two steps ahead in the army's forward direction. Every unit still in
+            // the fight on the square around it is hurt, with no check of which side it is on. Dead
+            // or fled units standing there are passed over without computing damage for them.
             Point blastCenter = attacker.Location + (direction == FightUnitDirection.Left ? Point.Left : Point.Right) * 2;
             Point[] points = FightFieldLogic.GetSquarePoints(blastCenter);
             foreach (Point p in points)
             {
                 FightUnit defender = FightFieldLogic.GetUnitByLocation(p);
-                if (defender != null)
+                if (defender != null && !defender.IsOutOfFight())
                 {
                     defender.Hurt(Core.CoreMethod.Fight_GetBombDamage(attacker, defender));
                 }
